The dynamic combo box row keeps showing an outdated picture after a refresh. Once a selected item's own picture or the XML property's Image1 picture has been displayed, it stays on the row even when the next selected item names no picture, nothing is selected any more, or Image1 has been cleared or no longer loads. The user then sees a picture that belongs to a different choice. After a refresh the row should show only a picture that currently applies, and otherwise return to the record's PictureName image. Rows that never displayed such a picture must keep the image they have.

Refresh decides the row's picture in two steps. First it looks at the selected item, and if that item's Data holds a non-empty string, it tries to load a picture of that name, falling back to _comboBoxImage when the load gives null. Then, if Image1 names a picture, that one is assigned on top. Both steps only ever act when there is a name to work with. Nothing handles the case where a name was there on an earlier refresh and is gone now, so Image simply keeps its last assignment.

Take a row whose PictureName image loads, and select an item with Data "oak" whose picture also loads. Refresh puts the "oak" picture on the row. Now the selection moves to an item whose Data is an empty string, with Image1 empty as well. Under the present lines the inner condition is false, no assignment happens, and the "oak" picture stays beside an item it has nothing to do with. With the new lines the second refresh knows the picture came from an earlier one, GetImage returns null for the empty name, and Image goes back to _comboBoxImage.

Image1 has the same gap by another route. Suppose Image1 is "door.png" and loads, while the selected item has no picture name. The row shows "door". If Image1 later becomes empty, the present code skips both steps and "door" remains. If it becomes a name that cannot be loaded, the lookup throws, the empty catch swallows it, and "door" remains too. Because the first step will already have restored the fallback by the time Image1 is examined, both variants end on the PictureName image.

The obvious cure is an unconditional else that assigns _comboBoxImage whenever the item has no picture name. I don't want that, because _comboBoxImage is null when the record has no usable PictureName. Such a row may well carry an image from its base class or from whoever built it, and every refresh would wipe it out. So I keep one boolean, _imageFromRefresh, that says whether the current picture was put there by Refresh, and I only take back what Refresh itself supplied.

The selected item step then runs when there is a name or when the flag is set. It loads the picture, uses _comboBoxImage if that yields null, and records whether an item picture is now showing. An item that does name a picture behaves as it does today, including the fallback for a missing resource. Working out the name from a possibly null SelectedItem also lets the same branch cover a selection that has become empty, which today skips the whole step. The Image1 step keeps its place and its precedence, and just sets the flag once its assignment has succeeded.

One consequence is that a row with a constant Image1 and no item picture is briefly assigned _comboBoxImage and then Image1 again on each refresh after the first. That matches the existing order, where an item picture is also assigned before Image1 replaces it, and the queued notification reads Image afterwards, so it reports the final value. Restoring the fallback relies on the Image setter alone, just as the item picture does now. The setter probably raises its own notification, but that should be confirmed against the bound view.

There is a limit I accept. If the record has no loadable PictureName and a refresh picture has been shown, going back means Image becomes null, and an image the row had before that is not recovered. The existing fallback for a missing item picture already gives null in that situation, and an empty picture is still more truthful than one for another choice.

Tests should pin the transitions rather than single refreshes: item picture to an item without one, item picture to no selection, Image1 set and then emptied, and Image1 changed to an unloadable name, each ending on the PictureName image. Another should clear Image1 while the selected item has a loadable picture and expect the item's picture. A last one should refresh a row that has no PictureName, no item picture and no Image1, and check that an image assigned from outside survives.

@@ -4,7 +4,8 @@
  * writes the item's Key into the record, then into the XML property, raising OnValueChange only
  * when the key differs. Refresh first filters the items through the XML visibility list, then
  * restores the XML value as the selection, updates visibility and the enabled state, and finally
- * chooses the image from the selected item or Image1.
+ * chooses the image from the selected item or Image1, going back to the PictureName image when
+ * neither supplies one any more.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
 using HelperClassen.XML_Article;
@@ -24,9 +25,16 @@
 
         /// <summary>
         /// Image from the record's PictureName, used as the fallback when a selected item's own
-        /// image is missing from resources.
+        /// image is missing from resources, or when an image shown by an earlier Refresh no
+        /// longer applies.
         /// </summary>
         private ImageSource _comboBoxImage;
+
+        /// <summary>
+        /// True while Image shows a picture that Refresh took from the selected item or from
+        /// Image1. Only such a picture is taken back when its source is gone.
+        /// </summary>
+        private bool _imageFromRefresh;
 
         private XMLArticleComboboxProperty _xmlProperty;
 
@@ -180,19 +188,18 @@
             if (Enabled != !_xmlProperty.Locked)
                 Enabled = !_xmlProperty.Locked;
 
-            if (SelectedItem != null)
-            {
-                // A non-empty string in the selected item's Data names that item's image; if it
-                // cannot be loaded, the PictureName image is restored.
-                string tmpName = SelectedItem.Data as string;
-                if (!string.IsNullOrEmpty(tmpName))
-                {
-                    ImageSource tmpImag = GetImage(tmpName);
-                    if (tmpImag != null)
-                        Image = tmpImag;
-                    else
-                        Image = _comboBoxImage;
-                }
+            // A non-empty string in the selected item's Data names that item's image; if it
+            // cannot be loaded, the PictureName image is restored. The same happens without a
+            // name when the current image comes from an earlier Refresh.
+            string tmpName = (SelectedItem != null) ? (SelectedItem.Data as string) : null;
+            if (!string.IsNullOrEmpty(tmpName) || _imageFromRefresh)
+            {
+                ImageSource tmpImag = GetImage(tmpName);
+                if (tmpImag != null)
+                    Image = tmpImag;
+                else
+                    Image = _comboBoxImage;
+                _imageFromRefresh = tmpImag != null;
             }
             // When Image1 names a loadable picture, it replaces whatever image was chosen above.
             if (!string.IsNullOrEmpty(_xmlProperty.Image1))
@@ -204,6 +211,8 @@
                     try
                     {
                         Image = ResourceHelper.GetImageSourceFromConstantResource(url);
+                        // Lets the next Refresh take the picture back once Image1 is gone.
+                        _imageFromRefresh = true;
                         // The Image notification is queued on the UI dispatcher rather than raised
                         // inline.
                         UIDispatcher.Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(() => Image)), new object[] { });
